A flood says which nodes lie at each distance from the origin, but not how to get to any of them. Once it finishes, nothing says which neighbour a node was reached through, so anyone wanting a route must search the same graph again. After a flood, subclasses and outside callers should be able to ask whether a node was reached, how far away it is, and for a shortest route to it from the origin, including impassable nodes at the edge. Unreached nodes need a clear answer. The per-distance lists must keep their present contents and order.

The class is called a pathfinder, but what it leaves behind is only LastWrittenDistanceFloodResult, a list of nodes per distance. The fact that would turn those layers into routes exists for a moment during the fill: when a neighbour is new, currentNode is the node that leads to it. The present code adds the neighbour to openList and lets that link go, and at the end it clears openList as well.

The layers alone cannot give it back. Take a node A whose neighbours are B and C, both of which lead on to D, with everything passable and a Distance of 2. The lists come out as A, then B and C, then D. They show that D is two steps away, but not whether B, C or both touch it. A caller would have to ask for the neighbours of every node in the layer before, and repeat that for each step back.

So I want the flood to remember, for every node it sees, the node it was first reached from. A dictionary from node to predecessor fits: reachedFromInLastFlood, with the origin mapped to null as the end of the chain. In the example it holds A to null, B to A, C to A and D to B, because B is expanded before C and C then finds D already known. Asking for the route to D gives A, B, D, and asking for its distance gives 2.

I considered a list of predecessor indices running parallel to openList. It would be compact, but openList is emptied at the end, and looking up a destination would need a linear search to find its index. I also considered working routes out on demand from the layers, which stores nothing new. That calls the neighbour methods again after the flood, when the graph may have changed, and it goes wrong where neighbours are one-way, since it would have to look from the earlier layer forwards. Recording the link when it is found avoids both problems.

The dictionary holds exactly the nodes that have entered openList during the call, so it can also answer whether a neighbour has been seen. That replaces openList.Contains, whose own comment admits a linear scan per neighbour. Keeping both would mean two records of the same fact. On a graph of 1000 nodes with four neighbours each, the present check makes up to 4000 scans of a list that grows to 1000 entries, and the new one makes up to 4000 hash lookups. The order in which nodes join openList does not change, so the layers are filled in the same order.

There is one condition attached to that swap. List.Contains relies on the default equality alone, while a dictionary also uses GetHashCode. For node types with plain reference identity the two agree. A node type that overrides Equals has to override GetHashCode to match, and its hash must not change while the flood's result is in use. Node classes are probably plain objects compared by reference, but that still has to be checked for each subclass, so I put the requirement in the comment on the field.

Clearing matters as much as filling. The per-distance lists are blanked before the null check on Origin, so a flood from null leaves them empty. The new record has to be cleared at the same point. If it were cleared after that check, a flood from null would leave empty lists next to routes from the flood before, and the two halves of the result would contradict each other. At the end only openList is emptied, because the predecessors are part of the result. They refer to the same nodes the lists already keep until the next flood, so they do not hold on to any others.

Impassable nodes need care in what is promised. The fill lists them but does not go through them, so one can be the last entry of a route and never a middle one. In the example, if B is impassable, it is not expanded, D is found through C, and the route to D becomes A, C, D. The route to B itself is still A, B with a distance of 1. That suits the construction sites the existing comment mentions: a caller can walk to the entry before the last and work from there. I would rather say so in the comment than drop the last entry silently, since only the caller knows whether it wants to stop short.

For reading a route back I let the caller pass the list to be written, in keeping with the reuse of lists in this class. The method clears it, walks from the destination back to the origin, reverses the result and returns true. Both ends are included, which gives a handy rule: the entry at index i comes from the list for distance i. The route to the origin is the origin alone.

Unreached nodes should give a plain answer and not an exception. With E beyond D and a Distance of 2, D is listed but not expanded, so E never enters the record. The route method returns false and leaves the list empty, and the distance is -1. A null destination is treated in the same way, since a dictionary would otherwise throw on a null key. Distance is counted by walking the chain, which costs as many steps as the node is far away. That seems a fair price for not storing a second number per node.

Where several shortest routes exist, the one returned depends on the order in which neighbours are offered, as with B and C above. It is stable for a given graph, and I would document only that it is a shortest route. The new methods are public because the lists they complement are public, while running the flood stays protected.

Tests should pin the layers and their order on a graph with a diamond and a cycle, so the new seen check is proven equal to the old one. They should also cover the route and distance for D, the detour when B is impassable, the route to B itself, the origin, an unreached node, and a flood from null after a successful one. A second flood from another origin should show that no predecessor survives from the first.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Breadth-first layering over any node graph; subclasses say what the neighbours are and which
-/// nodes can be passed through.
+/// nodes can be passed through.  After a flood, the shortest route to anything it reached can be
+/// read back as well.
 /// </summary>
 public abstract class ZenmevelPathfinder<N> where N : class
 {
@@ -14,6 +15,14 @@
     /// </summary>
     public readonly List<List<N>> LastWrittenDistanceFloodResult = new List<List<N>>();
     private readonly List<N> openList = new List<N>();
+
+    /// <summary>
+    /// Every node seen by the last flood, with the node it was first reached from.  The origin has null.
+    /// 
+    /// Nodes are looked up by hash here, so a node type that overrides Equals must have a matching
+    /// GetHashCode, and the hash must not change while the result is in use.
+    /// </summary>
+    private readonly Dictionary<N, N> reachedFromInLastFlood = new Dictionary<N, N>();
 
     protected abstract int GetNeighborCount(N node);
     protected abstract N GetNeighborOfNodeByIndex(N node, int neighborIndex);
@@ -34,6 +43,8 @@
     /// 
     /// The Distance is the number of nodes away it will go out to.  1 = immediate neighbors only.
     /// 
+    /// It also remembers how each node was reached; see WriteLastFloodPathTo and GetLastFloodDistanceTo.
+    /// 
     /// </summary>
     protected void WriteDistanceFloodFor(N Origin, int Distance)
     {
@@ -43,12 +54,14 @@
         //blank out items...
         for (int i = 0; i < this.LastWrittenDistanceFloodResult.Count; i++)
             this.LastWrittenDistanceFloodResult[i].Clear();
+        this.reachedFromInLastFlood.Clear();
 
         if (Origin == null)
             return;
 
         this.openList.Clear();
         this.openList.Add(Origin);
+        this.reachedFromInLastFlood.Add(Origin, null);
 
         totalDistancesScoured = 0;
         baseIndexOfDistanceWeAreCurrentlyScouring = 0;
@@ -94,13 +107,14 @@
                             if (neighbor == null)
                                 continue;
 
-                            // The open list keeps every node seen this call, so this check stops
-                            // repeats but costs a linear scan per neighbour.
-                            if (this.openList.Contains(neighbor))
+                            // Every node seen this call has an entry here, so this check stops
+                            // repeats, and the first (shortest) way to a node is the one we keep.
+                            if (this.reachedFromInLastFlood.ContainsKey(neighbor))
                                 continue;
 
                             //OK, now add it...
                             this.openList.Add(neighbor);
+                            this.reachedFromInLastFlood.Add(neighbor, currentNode);
                         }
                     }
                 }
@@ -114,7 +128,59 @@
             if (this.openList.Count <= numberOfTilesAdjacentAtThisDistance)
                 break;     //we don't actually need to continue to search, as all findable things have been found now w/ no movements
         }
-        //ok, just clean up
+        //ok, just clean up.  How the nodes were reached is part of the result, so that stays
         this.openList.Clear();
     }
+
+    /// <summary>
+    /// True if the last flood listed this node at any distance, passable or not.
+    /// </summary>
+    public bool GetWasReachedByLastFlood(N node)
+    {
+        return node != null && this.reachedFromInLastFlood.ContainsKey(node);
+    }
+
+    /// <summary>
+    /// The distance from the origin of the last flood to this node, or -1 if the flood did not reach it.
+    /// </summary>
+    public int GetLastFloodDistanceTo(N node)
+    {
+        if (!this.GetWasReachedByLastFlood(node))
+            return -1;
+
+        int distance = 0;
+        N previousNode = this.reachedFromInLastFlood[node];
+        while (previousNode != null)
+        {
+            distance++;
+            previousNode = this.reachedFromInLastFlood[previousNode];
+        }
+        return distance;
+    }
+
+    /// <summary>
+    /// Writes a shortest route from the origin of the last flood to the Destination into a list the caller owns.
+    /// 
+    /// Both ends are included: index 0 is the origin, and index i is always a node from List i of the flood.
+    /// Only the last entry can be impassable, so callers that must stop next to such a node should ignore it.
+    /// 
+    /// Returns false, and leaves the list empty, if the last flood did not reach the Destination.
+    /// </summary>
+    public bool WriteLastFloodPathTo(N Destination, List<N> PathToWrite)
+    {
+        PathToWrite.Clear();
+
+        if (!this.GetWasReachedByLastFlood(Destination))
+            return false;
+
+        //we only know the way back, so walk that and then flip it around
+        N currentNode = Destination;
+        while (currentNode != null)
+        {
+            PathToWrite.Add(currentNode);
+            currentNode = this.reachedFromInLastFlood[currentNode];
+        }
+        PathToWrite.Reverse();
+        return true;
+    }
 }
